When a GET_CONFIGULATION reply is short or has a non-numeric key count, deserialisation fails with a bare index or format error. It should instead say what is wrong with the reply: which position is bad, or how many fields arrived.

DeserializeResult reads fixed positions straight out of Command. The object names are at 1–3 and the key counts at 4, 10 and 16. The key names fill the positions between those counts, and the image indexes sit at 22–25. Nothing checks that the reply is long enough. A truncated reply therefore fails with an index-out-of-range error from whichever position happens to be missing first. That error says nothing about the reply itself. The key counts go through int.Parse. A bad token gives the generic "input string was not in a correct format" message, and nothing tells you which of the three counts failed or what the token was. Both failures leave the caller with a half-built ConfigurationInfo and no useful clue.

I want the method to fail early and say why. Before any position is touched, it should check that Command holds at least 26 fields, which is the highest index read plus one. Each key count should go through one small helper. The helper uses int.TryParse and throws a FormatException that names the position and quotes the token. I keep FormatException because that is what int.Parse already throws for bad text, so a caller catching it keeps working. I do not make the key counts fall back to 0 the way the image indexes do. A wrong key count would quietly shift how many key names count as real, and that is worse than a clear failure. Command is probably the string array that the base class builds by splitting the message, so Length is the right measure.

Here are two examples. With a 10-field reply, the current code throws IndexOutOfRangeException at Command[10]. The new code throws FormatException saying the reply has 10 fields but at least 26 are required. With "abc" at position 4, the current code gives the generic format message. The new code reports position 4 and the token "abc". An out-of-range number such as "99999999999" used to raise OverflowException and now raises the same FormatException. A well-formed reply parses exactly as before.

The comment above the SetObjectInfo calls mentions int.Parse, so it needs updating. Tests should cover a reply of exactly 26 fields, one of 25 fields, and a bad token at each of positions 4, 10 and 16.

@@ -90,15 +90,21 @@
 			base.DeserializeResult(message);
 
             ConfigurationInfo = new ZENNOLIO.Data.ConfigurationInfo();
-			// int.Parse throws on a key count that is not numeric, so a malformed reply aborts the
-			// whole DeserializeResult. The image indexes below fall back to 0 instead of throwing.
-			ConfigurationInfo.SetObjectInfo(ObjectType.Product ,Command[1].Replace( SPACE_CODE , " ") , int.Parse(Command[4]) ,
+			// Positions up to Command[25] are read below, so a shorter reply is rejected up front.
+			if (Command.Length < 26)
+			{
+				throw new FormatException("GET_CONFIGULATION reply has " + Command.Length + " fields, but at least 26 are required");
+			}
+			// A key count that is not numeric throws a FormatException naming its position, so a
+			// malformed reply aborts the whole DeserializeResult. The image indexes below fall back
+			// to 0 instead of throwing.
+			ConfigurationInfo.SetObjectInfo(ObjectType.Product ,Command[1].Replace( SPACE_CODE , " ") , ParseKeyCount(4) ,
 				Command[5].Replace( SPACE_CODE , " ") , Command[6].Replace( SPACE_CODE , " ") , Command[7].Replace( SPACE_CODE , " ") ,
 				Command[8].Replace( SPACE_CODE , " ") , Command[9].Replace( SPACE_CODE , " "));
-			ConfigurationInfo.SetObjectInfo(ObjectType.Pallet ,Command[2].Replace( SPACE_CODE , " ") , int.Parse(Command[10]) ,
+			ConfigurationInfo.SetObjectInfo(ObjectType.Pallet ,Command[2].Replace( SPACE_CODE , " ") , ParseKeyCount(10) ,
 				Command[11].Replace( SPACE_CODE , " ") , Command[12].Replace( SPACE_CODE , " ") , Command[13].Replace( SPACE_CODE , " ") ,
 				Command[14].Replace( SPACE_CODE , " ") , Command[15].Replace( SPACE_CODE , " "));
-			ConfigurationInfo.SetObjectInfo(ObjectType.Location,Command[3].Replace( SPACE_CODE , " ") , int.Parse(Command[16]) ,
+			ConfigurationInfo.SetObjectInfo(ObjectType.Location,Command[3].Replace( SPACE_CODE , " ") , ParseKeyCount(16) ,
 				Command[17].Replace( SPACE_CODE , " ") , Command[18].Replace( SPACE_CODE , " ") , Command[19].Replace( SPACE_CODE , " ") ,
 				Command[20].Replace( SPACE_CODE , " ") , Command[21].Replace( SPACE_CODE , " "));
             // Each of the four image indexes defaults to 0 when its token is not an integer. For
@@ -112,5 +118,20 @@
                 }
             }
         }
+
+		/// <summary>
+		/// 指定位置のキー数を整数に変換する
+		/// </summary>
+		/// <param name="index">Command内の位置</param>
+		/// <returns>キー数</returns>
+		private int ParseKeyCount(int index)
+		{
+			int count;
+			if (!int.TryParse(Command[index], out count))
+			{
+				throw new FormatException("GET_CONFIGULATION key count at position " + index + " is not an integer: \"" + Command[index] + "\"");
+			}
+			return count;
+		}
     }
 }
